The API client always looks up its version 1 address under the link relation "v1" in the service description. An installation that publishes the same version 1 contract under a second relation, such as a preview next to the stable one, cannot be reached through this class.

Let a caller who already holds a client call `WithV1Relation(name)` to get another client over the same proxy and service description that uses the named relation, and read the name in use from `V1Relation`. Refuse a missing or blank name. Clients constructed as today must keep using "v1".

The constructor of `LandaNexApiClient` checks its two arguments and then builds `V1` with the literal "v1" as the first argument of `LandaNexApiV1Client`. The class comment says the service description at the root gives the address of each version, so that literal is most likely the link relation by which the address is found. The choice is therefore fixed inside the constructor, although the service description is exactly the place where a server can offer more than one address.

The consequence is that a second address for the same contract is out of reach. If a description lists a stable link "v1" and a trial link "v1-preview", a caller can only ever get the first. The only way round it is to construct `LandaNexApiV1Client` directly, which means repeating this class's wiring and holding both the proxy and the getter. Code that was simply handed a finished client has neither of them.

That last point decides the shape. The existing callers are a factory and a provider for the client without authentication, and both pass just a proxy and a getter. Whoever receives the result from them should be able to switch relation without going back to them. So I want a method on the client itself, `WithV1Relation`, which returns a new client. For that the client has to remember the proxy and the getter, which at present it only hands on to `LandaNexApiV1Client`.

The obvious alternative is a public constructor with a third string parameter. I prefer not to offer it: it helps only code that holds the two dependencies, and if a container somewhere builds this type, a wider public constructor with a bare string could confuse its selection. An optional parameter on the present constructor is worse still, because it changes the signature that compiled callers bind to. A private three-argument constructor carries the shared work, and the public one delegates to it with "v1". Making the `V1` property settable is also out, since a client may be shared and one user would then redirect all the others.

With values: `new LandaNexApiClient(proxy, getter)` gives a `V1` built with "v1" today, and it gives the same afterwards, with `V1Relation` reading "v1". Calling `WithV1Relation("v1-preview")` on that client, which has no counterpart now, returns a second client whose `V1` is built with "v1-preview" from the same proxy and getter. The first client still reports "v1" and keeps its own `V1` object, because nothing on it is assigned after construction.

The argument checks need some care. The null checks for the proxy and the getter move with the body into the private constructor, in the same order and with the same parameter names, so a null proxy still raises `ArgumentNullException` for `clientProxy`. The new method rejects null with `ArgumentNullException` and an empty or blank name with `ArgumentException`, before any client is built. I neither trim nor change the case of a name: the server chooses it, so it should go through as written. Whether the description really lists the name cannot be settled here, as this class does not read the description; a wrong name probably surfaces on the first request. It also remains to be checked that implementations of `IServiceDescriptionUriGetter` keep addresses apart by relation.

The comments have to follow. The route notes at the top use {v1} as a prefix without defining it beside {root} and {accountKey}, and its meaning now depends on the client, so I define it there. The class summary should also say which relation applies by default and how to pick another. `IKELiteApiClient` stays as it is, since adding a member would force every other implementation to change.

Tests should pin down that a plainly constructed client reports "v1", that `WithV1Relation("v1-preview")` returns a different instance reporting that name, and that the source client still reports "v1" and returns the same `V1` object. With a fake getter, a request through the derived client should ask for "v1-preview". Null, "" and "  " should each be refused with the exception described above.

@@ -4,6 +4,8 @@
 // Guids as "D" strings, times ISO 8601, TimeSpan "hh:mm:ss" / "d.hh:mm:ss", byte[] as base64. Reading ignores
 // the case of names.
 // {root}: the LandaNex API root that the service discovery names ("landanex-api").
+// {v1}: the address that the service description gives under the link relation the client uses: "v1", or the
+// name passed to LandaNexApiClient.WithV1Relation.
 // {accountKey}: "{portalUserId}-{abonentId}-{userId}", each id in "N" form (32 hex digits).
 // {docflow}: {v1}/accounts/{accountKey}/organizations/{organizationId}/docflows/{docflowType}/{docflowId}.
 // Query arguments whose value is null are left out.
@@ -50,19 +52,54 @@
 {
     /// <summary>
     /// The LandaNex API over a proxy that sends the requests; the service description at the root gives the
-    /// address of each version.
+    /// address of each version. Version 1 is looked up under the link relation "v1" unless
+    /// <see cref="WithV1Relation" /> names another one.
     /// </summary>
     public class LandaNexApiClient : IKELiteApiClient
     {
+        private const string defaultV1Relation = "v1";
+
+        private readonly IApiClientProxy clientProxy;
+        private readonly IServiceDescriptionUriGetter serviceDescriptionUriGetter;
+
         public LandaNexApiClient([NotNull] IApiClientProxy clientProxy, [NotNull] IServiceDescriptionUriGetter serviceDescriptionUriGetter)
+            : this(clientProxy, serviceDescriptionUriGetter, defaultV1Relation)
+        {
+        }
+
+        private LandaNexApiClient(IApiClientProxy clientProxy, IServiceDescriptionUriGetter serviceDescriptionUriGetter, string v1Relation)
         {
             if(clientProxy == null)
                 throw new ArgumentNullException(nameof(clientProxy));
             if(serviceDescriptionUriGetter == null)
                 throw new ArgumentNullException(nameof(serviceDescriptionUriGetter));
-            V1 = new LandaNexApiV1Client("v1", serviceDescriptionUriGetter, clientProxy);
+            this.clientProxy = clientProxy;
+            this.serviceDescriptionUriGetter = serviceDescriptionUriGetter;
+            V1Relation = v1Relation;
+            V1 = new LandaNexApiV1Client(v1Relation, serviceDescriptionUriGetter, clientProxy);
         }
 
         public IKELiteApiV1Client V1 { get; }
+
+        /// <summary>
+        /// The link relation of the service description under which <see cref="V1" /> finds its address.
+        /// </summary>
+        [NotNull]
+        public string V1Relation { get; }
+
+        /// <summary>
+        /// Makes a client over the same proxy and service description whose <see cref="V1" /> uses the address
+        /// published under another link relation. This client stays as it is.
+        /// </summary>
+        /// <param name="v1Relation">The relation exactly as the service description spells it.</param>
+        [NotNull]
+        public LandaNexApiClient WithV1Relation([NotNull] string v1Relation)
+        {
+            if(v1Relation == null)
+                throw new ArgumentNullException(nameof(v1Relation));
+            if(string.IsNullOrWhiteSpace(v1Relation))
+                throw new ArgumentException("The link relation must not be blank.", nameof(v1Relation));
+            return new LandaNexApiClient(clientProxy, serviceDescriptionUriGetter, v1Relation);
+        }
     }
 }
